The settings tests only ever save and load under the name "CalendarDays", so nothing checks that settings saved under one name stay apart from another. The save helper should accept other names, and a test should show each name keeps its own contents.

The private SaveSettings helper builds a multipart form whose settingsName part is hard-wired to "CalendarDays". Every settings test loads under that same name. The suite therefore cannot show that the page stores settings per name rather than per account. A server that ignored settingsName on save, or on load, would still pass every settings test.

I want SaveSettings to take the settings name as a trailing optional parameter that defaults to "CalendarDays". The existing calls pass the account and file positionally, the hash positionally and gzip by name, so they compile and send the same form as today. I considered a second helper just for other names. That would copy the whole form-building body only to change one string part, and the optional parameter does the same job. The doc comment above the helper describes its parameters, so it gets a sentence about the new one.

The new test saves a calendar document under the default name, then loads "Reminders". The existing comment says a load before any save answers an empty root element named after settingsName, so the expected answer is "<Reminders/>". That check catches a server that ignores the name on load. The test then saves a different document under "Reminders" and loads both names back. Each must return exactly its own text, which catches a save that overwrites the other name.

Take an account that saves the calendar XML and then loads "Reminders". Today the suite has no case for this, and a name-blind server would answer with the calendar XML unnoticed. With the new test the expected answer is "<Reminders/>", and after the second save the two loads give the reminders XML and the calendar XML respectively. I send plain UTF-8 bytes without a hash or gzip, so the only thing this case varies is the name.

@@ -287,14 +287,16 @@
 
         /// <summary>
         /// gzip only sets the Content-Encoding header; the caller must pass bytes that are already
-        /// compressed. fileHash is left out of the form when null.
+        /// compressed. fileHash is left out of the form when null. settingsName picks which
+        /// settings document is saved; it defaults to the one the other tests use.
         /// </summary>
-        private static string SaveSettings(TestAccount account, byte[] file, string fileHash = null, bool gzip = false)
+        private static string SaveSettings(TestAccount account, byte[] file, string fileHash = null, bool gzip = false,
+            string settingsName = "CalendarDays")
         {
             var form = new MultipartFormDataContent
             {
                 { new StringContent(account.Token), "token" },
-                { new StringContent("CalendarDays"), "settingsName" },
+                { new StringContent(settingsName), "settingsName" },
                 { new ByteArrayContent(file), "file", "settings.xml" },
             };
             if (fileHash != null)
@@ -326,6 +328,23 @@
         }
 
         [Fact]
+        public void Settings_AreKeptApartByName()
+        {
+            var account = TestAccount.Register();
+            string Load(string name) => Site.Get(LandaLin + "LoadSettingsXML.aspx?" + Site.Query(("token", account.Token), ("settingsName", name)));
+            string calendar = "<CalendarDays><day date=\"2026-05-01\">Holiday</day></CalendarDays>";
+            string reminders = "<Reminders><reminder>Call</reminder></Reminders>";
+
+            Assert.Equal(0, Site.Result(XElement.Parse(SaveSettings(account, Encoding.UTF8.GetBytes(calendar)))));
+            // Saving one name leaves another name empty until it is saved too.
+            Assert.Equal("<Reminders/>", Load("Reminders"));
+
+            Assert.Equal(0, Site.Result(XElement.Parse(SaveSettings(account, Encoding.UTF8.GetBytes(reminders), settingsName: "Reminders"))));
+            Assert.Equal(reminders, Load("Reminders"));
+            Assert.Equal(calendar, Load("CalendarDays"));
+        }
+
+        [Fact]
         public void SaveSettingsXML_TakesGzippedUtf16AndChecksTheHash()
         {
             var account = TestAccount.Register();
